The stream-reading tube takes whatever one read returns as a whole block. Streams that deliver data in small pieces, such as network or decompressing streams, therefore get cut into many undersized blocks in mid-stream, regardless of the configured block size. That adds per-block overhead and makes the block layout depend on read timing. Every block except the last should have the configured size, and once the stream has ended it should stay ended. Waiting on a slow source until a block is complete is acceptable, as is losing an incomplete block when a read fails.

The tube fetches a block by calling stream.Read once, with BlockSize as the count, and storing the return value in block.PlaintextLength. Only a 0 is treated as the end of the stream. Anything between 1 and BlockSize is accepted as a finished block, and the array is resized down to that length before it becomes the payload. The existing comment even says that a short block is still passed on.

The cause is the contract of Stream.Read. It promises at least one byte before the end, not the full count. A local file usually fills the request, so the weakness stays hidden there, but sockets, pipes and decompressing streams routinely return less. BlockSize is then only an upper limit, and the real block size is decided by how the source happens to hand out its data. ChannelExpressCompress builds this reader over a source stream that it is given, so the kind of stream is probably not under the tube's control. If each block is compressed or framed on its own further along, which I infer from that class's name and still have to check, small blocks cost both ratio and overhead.

Take a BlockSize of 65536 and a stream of 150000 bytes that returns at most 1460 bytes per read. Under the present lines the first fetch gives a block of 1460 bytes at offset 0, the next gives 1460 bytes at offset 1460, and so on, for 103 blocks in total, the last holding 1080 bytes. With the block filled properly, the same stream gives three: 65536 bytes at offset 0, 65536 at offset 65536, and 18928 at offset 131072. Inside the first block, 44 reads bring in 64240 bytes and the 45th may ask for only the remaining 1296, so the block never overruns its array.

A source that already fills each request should see no difference. With 131072 bytes and full reads, both versions give two blocks of 65536 bytes, and the third fetch finds nothing and returns null. So what changes is where the boundaries fall for piecemeal sources, not the bytes or their order.

I want the loop in a small private method that fills a buffer and returns how much it placed there. FetchBlock then keeps its shape: one length, one test for 0, one trim. Wrapping the source in a BufferedStream looks tempting, but it does not guarantee that a read returns the full count, so the short blocks could remain. Asking for larger reads does not help for the same reason. ReadExactly is no fit either, since it throws when the stream ends inside a block, and a short last block is perfectly normal here.

The end of the stream needs some care once there is a loop. When the stream ends partway through a block, the method has already received a 0, but it must still hand over the bytes it has. Without remembering that 0, the next fetch would read the stream again. Most streams repeat the 0, but a terminal may wait for fresh input, and a file that is still growing may return more, which would put a short block in the middle after all. An endOfStream field settles this: after the first 0 the loop does not run, the length is 0 and the fetch returns null. A further fetch after null also stays at null, where today it would try another read.

There are two costs. On a slow interactive source, a block now waits until it is full or the stream ends, where today the first few bytes go out at once. For a tube with a configured block size I think that is the right trade, but it deserves a remark on the method. Also, if a read throws after part of a block has arrived, those bytes are not passed on, whereas today earlier pieces would already have left as blocks of their own. The exception itself is not caught in the new method, so it still leaves through FetchBlock.

The constructor keeps its parameters, so ChannelExpressCompress compiles as it does today. The descriptions of the class and of blockSize should state the new promise, because "Block size to read" says nothing about which blocks may be shorter. The comments beside the read and the trim have to follow as well, since trimming now concerns only the last block.

A test should use a stream that limits each read to a few bytes and check block lengths, offsets and the joined content. It should cover a length that is an exact multiple of BlockSize, one that is not, and an empty stream, which must give null straight away. One more case should use a stream that would return data after its first 0, and pin down that the tube does not read it again.

@@ -5,7 +5,8 @@
 namespace Lannoto.Common.DataTransfer.Tubes
 {
     /// <summary>
-    /// A tube that reads from a stream
+    /// A tube that reads from a stream and cuts it into blocks of BlockSize bytes. Only the last
+    /// block can be shorter, however small the pieces are in which the stream delivers its data.
     /// </summary>
     internal class TubeStreamReader : Tube
     {
@@ -15,11 +16,16 @@
         public readonly int BlockSize;
         private long streamOffset;
 
+        // Set once Read has returned 0. The stream is not read again after that, so a short block
+        // is always the last one.
+        private bool endOfStream;
+
         /// <summary>
         /// Create a stream reader
         /// </summary>
         /// <param name="stream">The stream to read from. Must be readable. Must already be open.</param>
-        /// <param name="blockSize">Block size to read</param>
+        /// <param name="blockSize">Size in bytes of every block but the last, which holds whatever
+        /// is left of the stream</param>
         /// <param name="leaveOpen">True for leaving the stream open at the end of the tube</param>
         public TubeStreamReader(System.IO.Stream stream, string filename, Telemetry telemetry, int blockSize, bool leaveOpen = false)
             : base(filename, telemetry)
@@ -39,14 +45,15 @@
                 // The offset is recorded before reading, so it is the position of the block's
                 // first byte.
                 block.OffsetInSource = streamOffset;
-                // Read may return fewer bytes than BlockSize before the end of the stream. A short
-                // block is still passed on, and only 0 means end of stream, which is reported as
-                // null.
-                block.PlaintextLength = stream.Read(data, 0, BlockSize);
+                // A single Read may return fewer bytes than BlockSize before the end of the stream,
+                // so the block is filled with as many reads as it takes. It is short only when the
+                // stream ends inside it. A length of 0 means that nothing was left, which is
+                // reported as null.
+                block.PlaintextLength = FillFromStream(data);
                 if (block.PlaintextLength == 0) return null;
 
-                // The payload is trimmed to the bytes actually read. For example, with a BlockSize
-                // of 65536 and 1000 bytes read, the payload is 1000 bytes.
+                // A short last block is trimmed to the bytes actually read. For example, with a
+                // BlockSize of 65536 and 1000 bytes left, the payload is 1000 bytes.
                 if (block.PlaintextLength != BlockSize) Array.Resize(ref data, block.PlaintextLength);
 
                 block.Payload = data;
@@ -59,6 +66,33 @@
                 Tracing.Tracer.Fatal("Error fetching block", block, roe, this);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Read from the stream until the buffer is full or the stream ends
+        /// </summary>
+        /// <remarks>
+        /// Waits for as long as the stream does when data arrives slowly.
+        /// </remarks>
+        /// <param name="buffer">The buffer to fill, from its start</param>
+        /// <returns>The number of bytes read. Less than the buffer length only at the end of the
+        /// stream, and 0 if nothing was left.</returns>
+        private int FillFromStream(byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length && !endOfStream)
+            {
+                int read = stream.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                {
+                    endOfStream = true;
+                }
+                else
+                {
+                    filled += read;
+                }
+            }
+            return filled;
         }
 
         protected override void ProcessBlock(BlockSource block)
